When the player lets go of the skip input before the hold completes, the prompt gives almost no guidance. A quick tap shows nothing at all, and a slightly longer press fades away at once, so players may never learn that the input must be held. Let designers set, per label, how long the prompt stays fully visible after an early release, with the bar empty. Pressing again meanwhile should not blink it away, and it should not outlast the skippable moment or appear after a completed skip. Unless set, behaviour stays as it is today.

The gap sits in what happens on release. The cancel handler stops the running coroutine and starts a fade-out only if the group's alpha is above zero. The show coroutine resets alpha to zero and, by its own comment, lets the label begin to appear only after 0.2 seconds of holding. A player who taps therefore releases while alpha is still zero, and the handler does nothing. That tap is exactly the moment when the words of the prompt would be useful.

I want this to be a per-label duration in seconds, serialized next to the other references and defaulting to zero. Zero means off, so labels already placed in scenes, and the example scene that builds one from code, keep the present behaviour. Simply dropping the 0.2 second delay would be another route, but the label would then flash on every press and still vanish on release, which teaches little. Lingering after the release is what gives the player time to read.

Take a tap of 0.1 seconds. Under the present lines t has only come down to about 1.4, alpha is 0, and the release starts nothing. With the duration set to 2, the release starts a hint that empties the bar, fades the label in over the same 0.2 seconds, keeps it fully visible for 2 seconds and then hands over to the existing fade-out. With the duration left at 0, the alpha check decides as before and the tap stays silent.

A longer press, say 0.75 seconds, has the label fully visible and the bar partly filled. Today the release goes straight to the fade-out. With the duration at 2, the bar drops to empty and the label stays up for the full 2 seconds before fading. I count the time only once alpha has reached 1, so the setting means readable time whatever the visibility at release. That also means the fade-out starts from a fully shown label when the hint runs its course.

The trap is the release that follows a completed skip. The prompt has been hidden by then, so alpha is zero, just as it is after a tap, and alpha alone cannot tell the two apart. The coroutine reference can: hiding the prompt on completion cancels and clears it, whereas an early release finds it still set. I read it before cancelling. For that to be trustworthy the fade-out also has to clear the reference when it finishes, otherwise an old handle could make a stray release look like a hold.

A second press needs care too. The show coroutine zeroes alpha at the start, so a player who reads the hint and then holds would see it disappear for 0.2 seconds before it returns. With the hint enabled I leave alpha where it is and let the normal fade-in top it up; with it disabled the reset stays. A second quick tap during the hint simply restarts the full duration, because the decision rests on the reference and not on visibility.

The hint must also not outlive the thing it describes. The first-time message switches the skippable intro flag on and off, and clearing that flag does not by itself need to reach the label, so the hint loop checks each step that a cinematic is tracked or the flag is still set, and moves to the fade-out otherwise. I start that fade-out as a fresh coroutine stored in the same field, instead of nesting it, so that cancelling the stored one always stops whatever is running. The first hint ends right after the handover.

Tests should pin down the zero default with a tap and with a longer press, then a nonzero duration with both, checking that the bar is empty and the label stays up. They should also cover a release after a completed skip, a press during the hint, and the intro flag being cleared midway. The waits run on fixed steps, so the checks should allow a step or so of tolerance. The summary at the top describes the release as always fading out, so it has to mention the hint as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a hold-to-skip prompt with a filling progress bar while the skip input is held during a
  * skippable cinematic or intro. SkipStarted starts a fade-in and progress coroutine, and
- * SkipCanceled replaces it with a fade-out. A completed skip, or the end of the tracked cinematic,
- * hides the prompt and disables the component. At most one coroutine runs at a time, tracked in
- * coroutine.
+ * SkipCanceled replaces it with a fade-out. If releaseHintDuration is set, an early release first
+ * keeps the prompt on screen for that long with an empty bar. A completed skip, or the end of the
+ * tracked cinematic, hides the prompt and disables the component. At most one coroutine runs at a
+ * time, tracked in coroutine.
  */
 using VeldeFen.Highwater.Cinematics;
 using VeldeFen.Highwater.Inputs;
@@ -29,6 +30,12 @@
         [SerializeField] private CanvasGroup skipGroup;
         [SerializeField] private Image progress;
         [SerializeField] private TextMeshProUGUI label;
+
+        /// <summary>
+        /// Seconds the prompt stays fully visible after the skip input is released too early, so
+        /// that a quick tap also tells the player to hold. Zero turns the hint off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float releaseHintDuration = 0f;
 
         private Coroutine coroutine;
         private CinematicPlayer currentSkipableCinematic;
@@ -96,8 +103,17 @@
             if (currentSkipableCinematic == null && !skipableIntro)
                 return;
 
+            // A completed skip has already cleared coroutine, so the release after it brings up no
+            // hint.
+            bool releasedEarly = coroutine != null;
             CancelRunningCoroutine();
-            // A fade-out starts only if the label is at least partly visible.
+            if (releasedEarly && releaseHintDuration > 0f)
+            {
+                coroutine = StartCoroutine(ShowHint());
+                return;
+            }
+
+            // Without a hint, a fade-out starts only if the label is at least partly visible.
             if (skipGroup.alpha > 0f)
                 coroutine = StartCoroutine(HideSkip());
         }
@@ -116,7 +132,10 @@
             // holding, and it is fully shown 0.2 seconds later. The loop ends with the bar full
             // and does not fire the skip itself.
             float t = SKIP_HOLD_DURATION;
-            skipGroup.alpha = 0f;
+            // With the hint enabled the label may still be on screen; it stays, so that pressing
+            // again does not make it blink.
+            if (releaseHintDuration <= 0f)
+                skipGroup.alpha = 0f;
             progress.fillAmount = 0f;
             while (t > 0f)
             {
@@ -143,6 +162,25 @@
             }
 
             skipGroup.alpha = 0f;
+            coroutine = null;
+        }
+
+        private IEnumerator ShowHint()
+        {
+            // t counts down only while the label is fully visible. The hint ends early once there
+            // is nothing left to skip.
+            float t = releaseHintDuration;
+            progress.fillAmount = 0f;
+            while (t > 0f && (currentSkipableCinematic != null || skipableIntro))
+            {
+                if (skipGroup.alpha < 1f)
+                    skipGroup.alpha = Mathf.Clamp01(skipGroup.alpha + Time.fixedDeltaTime * SHOW_HIDE_SPEED);
+                else
+                    t -= Time.fixedDeltaTime;
+                yield return _WAIT_FOR_FIXED_UPDATE;
+            }
+
+            coroutine = StartCoroutine(HideSkip());
         }
     }
 }
